The StormProtection parameter is a three-bit field, but neither direction copes with values that break that assumption. On upload, the parameter should end up holding exactly the three bits read from the device. Today, bits of its previous value can remain in the result, and a one-byte value makes decoding fail. On encoding, a value whose first byte is above 7 silently loses its upper bits, so 8 is sent as 0. Encoding should refuse such a value, or one with no bytes, with an InvalidOperationException that states the allowed range. Values from 0 to 7 must encode as before.

The parameter occupies bits 0 to 2 of a 16-bit word, so the only values it can carry are 0 to 7. Both directions lean on the bytes the attribute already holds without checking that they suit such a field. In decoding those bytes leak into the result, and in encoding the part that does not fit is dropped without a word.

Decoding is the worse case. DecodeData asks the attribute for its current bytes, reverses them, overwrites bits 0 to 2 of the new first byte, and passes the first two bytes through BitConverter.ToUInt16. Everything apart from those three bits is therefore inherited from whatever the parameter held before the upload. The result is right only when the inherited bits happen to be zero.

Take a two-byte attribute holding 5 with the least significant byte first, so its bytes are 5 and 0, and a device word whose low three bits are 3. After the reversal the bytes are 0 and 5, and the three bits turn them into 3 and 5. On a little-endian host ToUInt16 makes that 1283, while the device said 3. If the attribute holds 0 beforehand, the same upload gives 3, which is why the fault is easy to miss: the outcome depends on the parameter's history.

Width matters as well. If AsBytes returns a single byte, the array handed to ToUInt16 is too short for a 16-bit read and the call throws, although the three bits have already been read successfully. Nothing about a three-bit value needs two bytes of old attribute content, so this failure is entirely a product of the detour through the attribute's bytes.

I could repair the detour by clearing the array before setting the bits, or by dropping the reversal. Both still rest on an assumption about the length or order of what AsBytes returns, and the two directions do not agree on that order: encoding uses the first byte as it stands, while decoding reverses first. Building the number straight from the word removes the question. I start from zero, set bit k for each set bit of the word, and hand the result to ChangeFrom. For the example above this gives 3 whatever the parameter held, and a one-byte attribute no longer matters because its bytes are not requested.

ChangeFrom receives a ushort today because that is what ToUInt16 returns. I keep that type with a cast, so the attribute sees the same kind of argument as before and only the number can differ. I also keep reading the word through the existing BitArray and the inclusive bounds 0 and 2, so what is taken from the device stays the same.

The stale bits are not confined to the model. The print code takes the displayed value of this parameter's Value attribute, so a wrong number after an upload can probably reach a printed report. That code needs no change, since it reads the same attribute in the same way and simply gets a correct value to show.

Encoding has the opposite problem. It copies bits 0 to 2 of the attribute's first byte and ignores the rest of that byte. A first byte of 5 sets indices 0 and 2 and clears index 1, which is right. A first byte of 8 has none of the three bits set, so the device gets 0, and 9 becomes 1. Someone who enters an impossible setting gets a different, valid-looking one with no sign that anything happened.

For encoding I prefer refusing to guessing. Clamping 8 to 7 would choose a protection setting nobody asked for, and leaving the word's old bits in place would hide the mismatch just as well as truncation does. An InvalidOperationException fits, because the argument of EncodeData is not at fault; the state of the model is. The check runs before the bits are copied, and as the word is written back only afterwards, a refused value leaves Data as it was. An attribute that yields no bytes already fails when its first bit is read, so I fold it into the same check and it gets the same clear message.

I deliberately check only the first byte. It is the only one encoding uses, and models saved after an earlier upload may hold numbers such as 1283, whose bytes are 3 and 5 when the least significant comes first. That still encodes as 3 today, and rejecting it would punish users for the decoding fault. The price is that a value such as 256, with a first byte of 0 in that order, still encodes as 0. I accept that limit and say so beside the check rather than break existing projects.

The derived advanced section probably inherits both methods and differs mainly in where its configuration comes from, so it should gain the same behaviour, though that is worth confirming. Callers of EncodeData that have never met an exception from this section will now see one for impossible values. How they present it to the user still has to be checked, but the message names the parameter and the range 0 to 7, so it is usable as it stands.

Tests should pin both directions. For decoding, a parameter holding 5 and a word with low bits 3 must give 3, a one-byte attribute must decode without an exception, and a word with higher bits set must still give only its low three. For encoding, every value from 0 to 7 must produce the same word as now, while first bytes of 8 and 255 and an empty array must raise InvalidOperationException with Data untouched. A case with bytes 3 and 5 should confirm that the leftover number still encodes as 3.

@@ -2,8 +2,10 @@
  * Maps the three-bit StormProtection parameter of the GenericInformation configuration to and from
  * bits 0 to 2 of the 16-bit word at Data bytes 0 and 1. The word's other 13 bits are left as they
  * are in Data. EncodeData reads the word, overwrites the three bits from the parameter and writes
- * the word back before base.EncodeData. DecodeData calls base.DecodeData and copies the three bits
- * from Data into the parameter's value.
+ * the word back before base.EncodeData. A value whose first byte does not fit in the three bits is
+ * refused with an InvalidOperationException, and Data is then left as it was. DecodeData calls
+ * base.DecodeData and sets the parameter's value to the three bits from Data alone, whatever the
+ * parameter held before.
  */
 namespace EtherNet.EtherNet
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public class StormProtection: EtherNetSection
     {
+        /// <summary>
+        /// Highest value that fits in the three bits of the storm protection word
+        /// </summary>
+        private const byte HighestStormProtectionValue = 7;
+
         public StormProtection(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType)
         : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         {
@@ -34,10 +41,29 @@
             // changes nothing in the model.
             return this.deviceParametersModel.GetConfiguration("GenericInformation");
         }
+
+        /// <summary>
+        /// Checks that the storm protection value can be encoded without losing bits
+        /// </summary>
+        /// <param name="valueInBytes">bytes of the parameter's value</param>
+        private static void CheckStormProtectionValue(byte[] valueInBytes)
+        {
+            // Only the first byte is encoded, so only the first byte is checked. Models saved after
+            // an earlier upload can hold leftover bits in the second byte, and these must still encode.
+            if (valueInBytes.Length == 0 || valueInBytes[0] > HighestStormProtectionValue)
+            {
+                throw new InvalidOperationException(
+                    "The StormProtection value cannot be encoded: its first byte must be between 0 and "
+                    + HighestStormProtectionValue + ".");
+            }
+        }
         /// <summary>
         /// Encodes the data from the model to the section's internal structure
         /// </summary>
         /// <param name="datatoEncode">encoded storm protection data</param>
+        /// <exception cref="InvalidOperationException">
+        /// The StormProtection value has no bytes or its first byte is above 7
+        /// </exception>
         public override void EncodeData(ref byte[] datatoEncode)
         {
             ushort mBFSendIPaddrLSB35Start = 0;
@@ -59,7 +85,10 @@
                     {
                         // Bits 0 to 2 of the first byte of AsBytes are copied. Example: a first
                         // byte of 5 (binary 101) sets indices 0 and 2 and clears index 1.
-                        BitArray tempBitarrayValue = new BitArray(attributeValue.AsBytes());
+                        byte[] valueInBytes = attributeValue.AsBytes();
+                        // Without this check a first byte of 8 would be sent as 0.
+                        CheckStormProtectionValue(valueInBytes);
+                        BitArray tempBitarrayValue = new BitArray(valueInBytes);
 
                         int k = 0;
                         for (int i = mBFSendIPaddrLSB35Start; i <= mBFSendIPaddrLSB35End; i++)
@@ -76,12 +105,15 @@
             base.EncodeData(ref datatoEncode);
         }
 
+        /// <summary>
+        /// Decodes the uploaded data and sets the storm protection value in the model
+        /// </summary>
+        /// <param name="uploadedData">data uploaded from the device</param>
         public override void DecodeData(ref byte[] uploadedData)
         {
             base.DecodeData(ref uploadedData);
             ushort mBFSendIPaddrLSB35Start = 0;
             ushort mBFSendIPaddrLSB35End = 2;   //3Bits
-            byte[] StormProtectionInBytes = new byte[2];
             int offset = 0;
 
             BitArray StormProtection = new BitArray(new byte[] { this.Data[offset], this.Data[offset + 1] });
@@ -96,22 +128,20 @@
                     IExtendedAttribute ikpValueAttribute = stormProtectionParameter.GetAttribute("Value");
                     if (ikpValueAttribute is not null)
                     {
-                        byte[] stormProtectionValueInBytes = ikpValueAttribute.AsBytes();
-                        // The attribute bytes are reversed first, so the three bits are placed in
-                        // bits 0 to 2 of the array's new first byte.
-                        Array.Reverse(stormProtectionValueInBytes);
-                        BitArray stormProtectionValueBitArray = new BitArray(stormProtectionValueInBytes);
+                        // The new value is built from the three bits alone. The attribute's current
+                        // bytes are not used, so neither its old value nor its width can affect the
+                        // result. Example: bits 0 and 1 set in the word always give 3.
+                        int decodedValue = 0;
                         int k = 0;
                         for (int i = mBFSendIPaddrLSB35Start; i <= mBFSendIPaddrLSB35End; i++)
                         {
-                            stormProtectionValueBitArray[k] = StormProtection[i];
+                            if (StormProtection[i])
+                            {
+                                decodedValue |= 1 << k;
+                            }
                             k++;
                         }
-                        stormProtectionValueBitArray.CopyTo(stormProtectionValueInBytes, 0);
-                        // ToUInt16 reads the first two bytes in host byte order. Only the three
-                        // bits were replaced; the other bits of the new value come from the
-                        // attribute's current bytes after the reversal.
-                        ikpValueAttribute.ChangeFrom(this, BitConverter.ToUInt16(stormProtectionValueInBytes, 0));
+                        ikpValueAttribute.ChangeFrom(this, (ushort)decodedValue);
                     }
                 }
             }
